The homework and diary dialog loses its lesson text too easily. After a rotation or other recreation it opens blank until loading finishes. Each time it comes back to the foreground it loads again, and if that load fails the dialog closes, even though the text was already on screen. Text that has been loaded should survive recreation, apart from exceptionally long notes, and stay visible when a later load fails, is cancelled or returns nothing. A dialog with nothing to show should still close on failure, and loaded data with no text for the lesson should still close it.

The dialog keeps what it displays in seven separate fields: course, teachers, date, homework, diary note and two flags. They live only in the fragment instance. OnSaveInstanceState writes the group id and row number and nothing else, so a recreated fragment knows which lesson it is for but has no text. The first binding in OnCreateDialog then puts empty strings into every view and hides both sections.

The second half of the problem is in the load. The class comment says OnStart starts one, so it happens on every return to the foreground and not only on first opening. Every catch branch dismisses the dialog if the fragment is added, without asking whether there is already something on screen. A refresh that was only meant to confirm the text therefore takes it away.

Take a lesson with the homework "Read pages 10-12" and no diary note. After a rotation, the present fields start as null and false, so the homework view gets an empty string and its visibility is Gone. If the cache has no text for the row and the server request throws HttpRequestException, the dialog closes. With the texts kept in saved state, the same rotation binds "Read pages 10-12" at once with the homework section Visible, and the same exception leaves it there.

I want the displayed values to be one thing rather than seven. A small immutable LessonContent inside the fragment holds the five texts and derives the two flags from them. A null reference then means that nothing is held, which is exactly the question the failure path has to ask. With loose fields I would need another flag to answer it, and that flag could drift from the texts it describes.

It also settles a partial-update problem. Today the course name and teachers are stored before the row is looked up, while the date, homework and diary note follow later, possibly off the UI thread as the existing comment warns. If I build the whole content first and hand it over inside RunOnUiThread, the views and the saved state see either the old set or the new set, never a mixture.

The alternative the code suggests is to skip the load when text is held. That would avoid the failure altogether, but it would also stop the dialog from picking up a changed note when the user comes back to it. I keep the load and change only what a failure means. The price is that an offline user can see text that is no longer current, which I consider better than an empty screen.

Relying on the view model's cache instead is not enough. It may well answer quickly after a rotation, but whether it survives the process being killed is something I would have to check, and it probably does not. Saved instance state is the platform's mechanism for this case, and the fragment already writes its ids there.

Failure and absence need to stay distinct. If the load returns a group that has no text for this row, the data has given an answer, and closing the dialog remains right even when older text is held. If it returns null, there is no answer at all, so I treat that like an exception: keep the held text, or close when there is none. The missing-argument path and the row lookup that finds nothing keep dismissing unconditionally.

Cancellation belongs with the failures. The token is cancelled in OnDestroy, where dismissal has no value, but a request timeout in HttpClient also surfaces as a TaskCanceledException, which derives from OperationCanceledException. So that branch can be reached while the dialog is in full view, and it should respect held text just as the HttpRequestException and BaseException branches do. The general branch still reports to Crashes before it makes the same decision.

The decision itself should run on the UI thread. A successful load posts its content there, and a second load could fail right afterwards on another thread. If the failure checked the reference immediately, it might see null while the content is still queued. Checking inside the posted action means the earlier content has been stored by then. I repeat the IsAdded check inside the action as well, since the fragment can be detached between posting and running.

Saved state has a size concern. It travels through a binder transaction whose buffer is about one megabyte and is shared with other calls, and diary notes have no length limit that I know of. I cap the combined texts at 20000 characters, roughly 40 kilobytes in UTF-16. A total of exactly 20000 is saved, while 20001 is not, and in that case recreation behaves as it does today: blank until the load finishes. Cutting the text short would be worse, because a failed refresh would then leave a truncated assignment that looks complete.

Restoring has to recognise a bundle without texts, because the ids are written even when no load has finished. Reading the five strings then yields nulls, and content with neither homework nor a diary note comes back as null. A bundle holding only a diary note, say "Group work", restores with the diary section shown and the homework section hidden. Whitespace-only text still counts as absent, since the derived properties use the same IsNullOrWhiteSpace test as the present flags.

For callers nothing moves. The navigation helper creates the fragment, sets its arguments through Args and shows it, and that signature and its two keys stay as they are. The new entries use their own key names, so they cannot collide with the ids in the same bundle. Several comments do become untrue, among them the class comment's claim that cancellation and errors dismiss the dialog and the remark about flags set during loading, so those have to be reworded too.

Tests should pin down the combinations rather than the helper class. With text held, an HttpRequestException, a cancellation and a null result must each leave the dialog open and the text unchanged; with nothing held, each must close it. A group without text for the row must close it in both situations. A save and restore should bring back all five texts before any load finishes, and a total of 20001 characters should restore nothing. These need a fragment host, so they probably belong in an instrumented test.

@@ -2,10 +2,11 @@
  * Shows a dialog with the homework and diary note for one lesson row of a course group. The group
  * id and row number come from the fragment arguments, which the static Args helper builds; a
  * missing value becomes -1, and the dialog then closes. OnCreateDialog inflates the views and
- * binds whatever fields are already held. OnStart starts a load that tries the view model's cache,
- * falls back to the server when the cache has no text for the row, stores the fields, and rebinds
- * on the UI thread. Cancellation, errors or a missing row dismiss the dialog, and OnDestroy
- * cancels the pending load.
+ * binds the lesson content already held, which OnCreate restores from saved state after a
+ * recreation. OnStart starts a load that tries the view model's cache, falls back to the server
+ * when the cache has no text for the row, and then stores and binds the content on the UI thread.
+ * A missing row dismisses the dialog. Cancellation and errors dismiss it only when no content is
+ * held, so a failed refresh leaves the shown text in place. OnDestroy cancels the pending load.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,18 @@
         private TextView? _diaryTitle;
         private TextView? _diaryText;
 
-        private string? _courseTeachers;
-        private string? _courseText;
-        private bool _hasDiary;
-        private bool _hasHomework;
-        private string? _homeworkTextString;
-        private string? _diaryTextString;
-        private string? _dateText;
+        // Null until a load has succeeded or saved state has been restored. It is only replaced as a
+        // whole, and only on the UI thread.
+        private LessonContent? _content;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             FromArgs(Arguments);
+            // After a recreation the texts are back before the first bind, without waiting for a
+            // load.
+            _content = LessonContent.FromBundle(savedInstanceState);
             // A new token source is made on each create, and OnDestroy cancels and clears it.
             _cts = new CancellationTokenSource();
         }
@@ -69,6 +69,8 @@
         {
             // The ids are written under the same keys that FromArgs and Args use.
             outState.PutAll(Args(_groupId, _rowNumber));
+            // The shown texts go along under their own keys, if there are any yet.
+            _content?.WriteTo(outState);
 
             base.OnSaveInstanceState(outState);
         }
@@ -113,6 +115,14 @@
 
                 token.ThrowIfCancellationRequested();
 
+                // No group at all says nothing about the row, so it counts as a failed load and not
+                // as a row without text.
+                if (group == null)
+                {
+                    DismissUnlessContentHeld();
+                    return;
+                }
+
                 // This check is repeated because server data can also lack text for the row, and
                 // the fragment may have been detached while the awaits were pending.
                 if (!IsGroupDetailOk(group) || !IsAdded || Activity == null)
@@ -121,10 +131,9 @@
                     return;
                 }
 
-                _courseText = group.CourseName;
                 // Teachers named "A" and "B" become "A, B"; a null teacher list gives an empty
                 // string.
-                _courseTeachers = string.Join(", ", group.Teachers?.Select(x => x.TeacherName) ?? Array.Empty<string>());
+                var teachers = string.Join(", ", group.Teachers?.Select(x => x.TeacherName) ?? Array.Empty<string>());
                 
                 var course = group.CourseDataModel?.FirstOrDefault(x => x.RowNumber == _rowNumber);
                 if (course == null)
@@ -133,49 +142,82 @@
                     return;
                 }
 
-                _dateText = course?.Homework?.DateText;
-                _homeworkTextString = course?.Homework?.Homework;
-                _diaryTextString = course?.Diary?.Note;
-                // Whitespace-only text counts as absent, so its section is hidden in
-                // BindDataToViews.
-                _hasDiary = !string.IsNullOrWhiteSpace(_diaryTextString);
-                _hasHomework = !string.IsNullOrWhiteSpace(_homeworkTextString);
+                // The content is complete before it is handed over, so the views and the saved
+                // state never see a mixture of two loads.
+                var content = new LessonContent(
+                    group.CourseName,
+                    teachers,
+                    course.Homework?.DateText,
+                    course.Homework?.Homework,
+                    course.Diary?.Note);
 
                 if (IsAdded && Activity != null)
                 {
-                    // Binding goes through RunOnUiThread because the code after an await may not
-                    // be on the UI thread.
-                    Activity.RunOnUiThread(BindDataToViews);
+                    // Storing and binding go through RunOnUiThread because the code after an await
+                    // may not be on the UI thread.
+                    Activity.RunOnUiThread(() => ShowContent(content));
                 }
             }
             catch (OperationCanceledException)
             {
-                // Every catch branch dismisses the dialog, but only the final general branch
-                // reports to crash tracking.
-                if (IsAdded) InternalDismissAllowingStateLoss();
+                // A request timeout also ends up here, not only the cancel in OnDestroy. Every
+                // catch branch closes the dialog only if it has nothing to show, and only the final
+                // general branch reports to crash tracking.
+                DismissUnlessContentHeld();
             }
             catch (HttpRequestException)
             {
-                if (IsAdded) InternalDismissAllowingStateLoss();
+                DismissUnlessContentHeld();
             }
             catch (BaseException)
             {
-                if (IsAdded) InternalDismissAllowingStateLoss();
+                DismissUnlessContentHeld();
             }
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
-                if (IsAdded) InternalDismissAllowingStateLoss();
-            }
-        }
-
-        /// <summary>
-        /// Dismissal is also routed to the UI thread, because the load's catch blocks call it. It
+                DismissUnlessContentHeld();
+            }
+        }
+
+        /// <summary>
+        /// Dismissal is also routed to the UI thread, because the load calls it after its awaits. It
         /// does nothing when the fragment has no activity.
         /// </summary>
         private void InternalDismissAllowingStateLoss()
         {
             (Activity as Activity)?.RunOnUiThread(DismissAllowingStateLoss);
+        }
+
+        /// <summary>
+        /// Ends a failed load. The dialog closes if it has nothing to show; otherwise the text
+        /// already on screen stays.
+        /// </summary>
+        private void DismissUnlessContentHeld()
+        {
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            // The content is checked on the UI thread, so content that another load has already
+            // posted is stored by then. The fragment may be detached before the action runs.
+            (Activity as Activity)?.RunOnUiThread(() =>
+            {
+                if (_content == null && IsAdded)
+                {
+                    DismissAllowingStateLoss();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the held content and binds it. Must run on the UI thread.
+        /// </summary>
+        private void ShowContent(LessonContent content)
+        {
+            _content = content;
+            BindDataToViews();
         }
 
         /// <summary>
@@ -224,8 +266,8 @@
             BindDataToViews();
 
             // The close button dismisses through CancelClickHandler. Binding just above this call
-            // uses whatever fields are already stored; before the first load finishes they are
-            // empty and both sections are hidden.
+            // uses the content already held, for example from saved state; without any, the texts
+            // are empty and both sections are hidden.
             builder.SetView(root)
                 .SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler);
 
@@ -250,18 +292,20 @@
                 return;
             }
 
-            _teacher?.SetText(_courseTeachers ?? string.Empty, TextView.BufferType.Normal);
-            _course?.SetText(_courseText ?? string.Empty, TextView.BufferType.Normal);
-            _homeworkText?.SetText(_homeworkTextString ?? string.Empty, TextView.BufferType.Normal);
-            _date?.SetText(_dateText ?? string.Empty, TextView.BufferType.Normal);
-            _diaryText?.SetText(_diaryTextString ?? string.Empty, TextView.BufferType.Normal);
-
-            // A title and its text are shown or hidden together, based on the flags set during
-            // loading.
-            _homeworkTitle!.Visibility = _hasHomework ? ViewStates.Visible : ViewStates.Gone;
-            _homeworkText!.Visibility = _hasHomework ? ViewStates.Visible : ViewStates.Gone;
-            _diaryTitle!.Visibility = _hasDiary ? ViewStates.Visible : ViewStates.Gone;
-            _diaryText!.Visibility = _hasDiary ? ViewStates.Visible : ViewStates.Gone;
+            _teacher?.SetText(_content?.Teachers ?? string.Empty, TextView.BufferType.Normal);
+            _course?.SetText(_content?.CourseText ?? string.Empty, TextView.BufferType.Normal);
+            _homeworkText?.SetText(_content?.Homework ?? string.Empty, TextView.BufferType.Normal);
+            _date?.SetText(_content?.DateText ?? string.Empty, TextView.BufferType.Normal);
+            _diaryText?.SetText(_content?.Diary ?? string.Empty, TextView.BufferType.Normal);
+
+            // A title and its text are shown or hidden together. Without content both sections are
+            // hidden.
+            var homeworkVisibility = _content?.HasHomework == true ? ViewStates.Visible : ViewStates.Gone;
+            var diaryVisibility = _content?.HasDiary == true ? ViewStates.Visible : ViewStates.Gone;
+            _homeworkTitle!.Visibility = homeworkVisibility;
+            _homeworkText!.Visibility = homeworkVisibility;
+            _diaryTitle!.Visibility = diaryVisibility;
+            _diaryText!.Visibility = diaryVisibility;
         }
 
         private void CancelClickHandler(object? sender, DialogClickEventArgs e)
@@ -281,5 +325,85 @@
 
             return args;
         }
+
+        /// <summary>
+        /// The texts shown for one lesson row. An instance never changes after creation; a new load
+        /// makes a new one.
+        /// </summary>
+        private sealed class LessonContent
+        {
+            private const string CourseTextKey = "LessonCourseTextKey";
+            private const string TeachersKey = "LessonTeachersKey";
+            private const string DateTextKey = "LessonDateTextKey";
+            private const string HomeworkKey = "LessonHomeworkKey";
+            private const string DiaryKey = "LessonDiaryKey";
+
+            // Saved state passes through a small transaction buffer shared with other calls, so
+            // unusually long texts are left out and loaded again instead.
+            private const int MaxSavedLength = 20000;
+
+            public LessonContent(string? courseText, string? teachers, string? dateText, string? homework, string? diary)
+            {
+                CourseText = courseText;
+                Teachers = teachers;
+                DateText = dateText;
+                Homework = homework;
+                Diary = diary;
+            }
+
+            public string? CourseText { get; }
+            public string? Teachers { get; }
+            public string? DateText { get; }
+            public string? Homework { get; }
+            public string? Diary { get; }
+
+            // Whitespace-only text counts as absent, so its section is hidden in BindDataToViews.
+            public bool HasHomework => !string.IsNullOrWhiteSpace(Homework);
+            public bool HasDiary => !string.IsNullOrWhiteSpace(Diary);
+
+            /// <summary>
+            /// Writes all texts, or none of them when together they exceed MaxSavedLength. A
+            /// shortened text could be mistaken for the whole note.
+            /// </summary>
+            public void WriteTo(Bundle state)
+            {
+                var length = (CourseText?.Length ?? 0)
+                             + (Teachers?.Length ?? 0)
+                             + (DateText?.Length ?? 0)
+                             + (Homework?.Length ?? 0)
+                             + (Diary?.Length ?? 0);
+                if (length > MaxSavedLength)
+                {
+                    return;
+                }
+
+                state.PutString(CourseTextKey, CourseText);
+                state.PutString(TeachersKey, Teachers);
+                state.PutString(DateTextKey, DateText);
+                state.PutString(HomeworkKey, Homework);
+                state.PutString(DiaryKey, Diary);
+            }
+
+            /// <summary>
+            /// Returns null for a null bundle and for one with neither homework nor diary text,
+            /// which is what a dialog saved before its first load leaves behind.
+            /// </summary>
+            public static LessonContent? FromBundle(Bundle? state)
+            {
+                if (state == null)
+                {
+                    return null;
+                }
+
+                var content = new LessonContent(
+                    state.GetString(CourseTextKey),
+                    state.GetString(TeachersKey),
+                    state.GetString(DateTextKey),
+                    state.GetString(HomeworkKey),
+                    state.GetString(DiaryKey));
+
+                return content.HasHomework || content.HasDiary ? content : null;
+            }
+        }
     }
 }
